When a retainer request has a last report attached, asking for the latest end date under a maximum sum cannot work if the amount is over that sum: the search can hang. It should fail at once with a clear explanation and leave the stored end date alone.

GetEndDateBySum looks for a date by assigning EndDate and asking for the amount again. That only works if the assignment moves the end date. The EndDate setter writes to _data.EndDate and clears _groupTotals, nothing more, and with a last report attached the getter answers with that report's end date instead of the stored one. Every probe then sees the same date and the same amount. Where the search finally steps back day by day until the amount fits, it most likely never finishes.

Take a request whose last report is number 1, ending on 30 June 2020, with an amount of 1000 excluding VAT and a maximumSum of 600. At present the method stores yesterday as the end date, still reads back 30 June and still gets 1000, so stepping back a day stores 29 June and changes nothing, over and over. With the check in place, the same call throws an InvalidOperationException that names the cap of 600, report 1 and the amount of 1000. If maximumSum is 1000, the amount is not above it, the check lets the call through and the search proceeds as it does now.

I considered refusing every call with a report attached, but a request whose amount fits the cap has a sensible answer, and callers may depend on it. Making the setter throw is worse, since code may well store an end date while a report is attached. So the condition needs both a LastReportNumber above zero and an amount strictly above maximumSum. It sits before the first assignment of EndDate, so a refused call does not overwrite the stored date with yesterday. The setter also deserves a comment, because this trap starts there.

One case changes from an answer to an exception: a report whose period cannot be shortened, because it begins and ends on the same day, probably gets its own end date back today even when it is over the cap. That date breaks the promise of the method, so failing is more honest. A test should pin down the exception for an attached report over the cap, the untouched stored date, the exact-cap case, and that a request with LastReportNumber of -1 still gets its date.

@@ -136,6 +136,8 @@
 
       set
       {
+        // Only the stored date changes: while a last report is attached, the getter keeps returning
+        // the end date of that report.
         _data.EndDate.Value = value;
         _groupTotals = null;
       }
@@ -146,11 +148,24 @@
     /// maximumSum. Each probe assigns EndDate, so the amount is recalculated and this request keeps
     /// the date that is returned.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A last report is attached, which fixes the end date, and the request amount exceeds
+    /// maximumSum. The stored end date is left as it was.
+    /// </exception>
     public DateTime GetEndDateBySum(decimal maximumSum, bool inclVat)
     {
       decimal RequestAmount()
       {
         return (inclVat ? TotalAmount : TotalAmountExclVat);
+      }
+
+      // The end date of an attached report cannot be moved, so no probe below would ever lower the
+      // amount. Fail before the stored end date is touched.
+      if (LastReportNumber > 0 && RequestAmount() > maximumSum)
+      {
+        throw new InvalidOperationException(
+          $"Cannot limit the retainer request to {maximumSum:N2}: its end date is determined by report {LastReportNumber} " +
+          $"and its amount is {RequestAmount():N2} {(inclVat ? "including" : "excluding")} VAT.");
       }
 
       // Start from the widest possible period. If even that amount stays under the cap, yesterday
